When a window is smaller than the frame and button space reserved around it, the client area we report to Windows comes out inside out: its right edge lies left of its left edge, or its bottom above its top. This can happen with a collapsed drop-down or a very narrow control with a button. The client area should instead shrink to nothing and stay within the window, for both ways of sizing it and both forms of the size message. Windows with enough room must keep exactly the client area they get today.

The size calculation takes the window rectangle Windows proposes and moves each of its four edges inwards by a fixed amount. The simple overload uses `_borderWidth`, which leaves a one-pixel frame. The other uses `borderPadding` and then takes a further 18 pixels off the right for the three styles that carry a button. None of these steps asks whether the rectangle has that much room to give, so opposite edges can cross.

The simple overload shows it at small heights. Take a window whose top is 300 and bottom is 301. Today the top becomes 301 and the bottom 300, so the reported client height is minus one. With no height at all, 300 to 300, the answer is 301 to 299. Both results go straight back into the message buffer through `StructureToPtr`, so Windows receives an inverted rectangle as the client area.

The padded overload gets there much sooner, because the button space comes off one side only. With padding 3 and `DropDown`, a window spanning 0 to 100 gives 3 to 79, which is right. A window spanning 0 to 20 gives a left edge of 3 and a right edge of 20 minus 3 minus 18, which is minus 1. Any width under 24 has this problem with those settings, and 24 is not an absurd width for a control squeezed by a layout.

I don't want to claim precisely what Windows does with such a rectangle. It probably tolerates it in some cases and passes a negative client size on in others, and neither is something to lean on. What is certain is that the answer makes no sense as a client area. The drop-down form uses the simple overload and also asks for a non-client refresh through `InvalidateNC`, so a form that is nearly closed is a likely way to meet the one-pixel case.

The rule I want is simple: the client area may be empty but never inverted, and it never leaves the proposed window. The near edges move in first, each stopping at the far edge of the window. The far edges then move in, each stopping at the near edge just computed. The order matters, since the second step has to compare against the already limited left and top.

With that rule the 300 to 301 window gives 301 to 301, and the 300 to 300 window gives 300 to 300. The 0 to 20 window with a button gives 3 to 3. A window spanning 0 to 2 with padding 3 and a button, which today gives 3 to minus 19, gives 2 to 2: the left edge stops at the window edge instead of landing a pixel outside it. That last case is why limiting only the right and bottom would not be enough.

When there is room, neither limit takes effect and the arithmetic is the same as now. The 0 to 100 example still gives 3 to 79. The boundary also comes out unchanged: a width of exactly 24 gives 3 to 3 both before and after, and 25 gives 3 to 4. So the only callers who see a different result are those whose window can't hold its own frame and button, and what they see is a zero size instead of a negative one.

I considered giving up the button space first, so that a narrow control keeps a sliver of client area. That would put the client area where the button is meant to be drawn, and it would change what the reserved space means. I also considered collapsing to the middle of the window, which looks more symmetrical, but the padded left edge is where the content starts at every larger size, so keeping it there avoids a jump as the window shrinks.

The same inset is currently written out four times, once for the plain rectangle and once for `NCCALCSIZE_PARAMS` in each overload. Adding limits to all four copies would mean sixteen guarded assignments that have to agree, and getting one wrong would only show up for one form of the message. I would rather have one private method that takes the rectangle by reference, with the padding and the button width as arguments. `ncSize.rgrc0` is a field of a local struct, so it can be passed by reference directly and the result lands in the struct that is written back.

The choice of styles that need a button is also repeated in the two padded branches, and the single inset method needs that width up front. If the 18 pixels were taken off afterwards, the right edge could cross the left again after it had been limited. A small private lookup that answers 18 for `DropDown`, `DropDownList` and `EditorButton`, and 0 for anything else, keeps the current set of styles and lets the subtraction happen before the limit is applied.

Both public signatures stay as they are, and so does the way the message buffer is read and written. The comments on the two overloads need a word about small windows, because the simple one promises a one-pixel frame and the padded one only explains the roomy case. I am leaving the painting alone: this change is about the rectangle handed back to Windows, and how the frame is drawn on a tiny control is a separate question.

Tests can fill an unmanaged buffer, build a `Message` around it and read the rectangle back, without a real window. They should cover both values of `WParam` for each overload, since those are separate branches. For the padded one I would pin 0 to 100, 0 to 25, 0 to 24, 0 to 20 and 0 to 2 with a button, and a style without one to show nothing extra is reserved. Heights need their own cases, because the button never affects them. For the structured form it is also worth checking that the other two rectangles come back as they went in.

@@ -21,7 +21,7 @@
 		/// A WParam of zero means LParam points to a plain RECT. Otherwise it points to
 		/// NCCALCSIZE_PARAMS, whose first rectangle arrives as the proposed window rectangle and
 		/// leaves as the client rectangle. Insetting it by _borderWidth on each side leaves a
-		/// one-pixel frame.
+		/// one-pixel frame. A window too small for that frame gets an empty client rectangle.
 		/// </summary>
 		internal static void CalculateNonClientArea(ref Message m)
 		{
@@ -29,10 +29,7 @@
 			{
 				var rect = (ApiRect)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(ApiRect));
 
-				rect.Left += _borderWidth;
-				rect.Top += _borderWidth;
-				rect.Right -= _borderWidth;
-				rect.Bottom -= _borderWidth;
+				InsetClientRectangle(ref rect, _borderWidth, 0);
 
 				// Copies the changed struct back into the message buffer; without this, Windows
 				// sees the unchanged rectangle.
@@ -41,10 +38,7 @@
 			else
 			{
 				var ncSize = (NcCalcSizeParams)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(NcCalcSizeParams));
-				ncSize.rgrc0.Left += _borderWidth;
-				ncSize.rgrc0.Top += _borderWidth;
-				ncSize.rgrc0.Right -= _borderWidth;
-				ncSize.rgrc0.Bottom -= _borderWidth;
+				InsetClientRectangle(ref ncSize.rgrc0, _borderWidth, 0);
 
 				System.Runtime.InteropServices.Marshal.StructureToPtr(ncSize, m.LParam, true);
 			}
@@ -53,7 +47,8 @@
 		/// <summary>
 		/// Uses the same protocol but insets by borderPadding, and reserves 18 more pixels on the
 		/// right for styles with a button. Example: a window spanning 0 to 100 with padding 3 and
-		/// DropDown gives a client area from 3 to 79.
+		/// DropDown gives a client area from 3 to 79. A window spanning 0 to 20 has no room left
+		/// and gives an empty client area at 3.
 		/// </summary>
 		internal static void CalculateNonClientArea(ref Message m, int borderPadding, Definitions.DropDownStyle dropDownStyle)
 		{
@@ -61,40 +56,48 @@
 			{
 				var rect = (ApiRect)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(ApiRect));
 
-				rect.Top += borderPadding;
-				rect.Bottom -= borderPadding;
-				rect.Left += borderPadding;
-				rect.Right -= borderPadding;
-
-				switch (dropDownStyle)
-				{
-					case Definitions.DropDownStyle.DropDown:
-					case Definitions.DropDownStyle.DropDownList:
-					case Definitions.DropDownStyle.EditorButton:
-						rect.Right -= 18;
-						break;
-				}
+				InsetClientRectangle(ref rect, borderPadding, GetButtonWidth(dropDownStyle));
 
 				System.Runtime.InteropServices.Marshal.StructureToPtr(rect, m.LParam, true);
 			}
 			else
 			{
 				var ncSize = (NcCalcSizeParams)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(NcCalcSizeParams));
-				ncSize.rgrc0.Top += borderPadding;
-				ncSize.rgrc0.Bottom -= borderPadding;
-				ncSize.rgrc0.Left += borderPadding;
-				ncSize.rgrc0.Right -= borderPadding;
-
-				switch (dropDownStyle)
-				{
-					case Definitions.DropDownStyle.DropDown:
-					case Definitions.DropDownStyle.DropDownList:
-					case Definitions.DropDownStyle.EditorButton:
-						ncSize.rgrc0.Right -= 18;
-						break;
-				}
+				InsetClientRectangle(ref ncSize.rgrc0, borderPadding, GetButtonWidth(dropDownStyle));
 
 				System.Runtime.InteropServices.Marshal.StructureToPtr(ncSize, m.LParam, true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the proposed window rectangle into the client rectangle: padding comes off every
+		/// side and buttonWidth off the right as well. If the window is too small, the result is
+		/// empty but never inverted, and it stays inside the window.
+		/// </summary>
+		private static void InsetClientRectangle(ref ApiRect rect, int padding, int buttonWidth)
+		{
+			// The left and top edges stop at the opposite edges of the window.
+			rect.Left = Math.Min(rect.Left + padding, rect.Right);
+			rect.Top = Math.Min(rect.Top + padding, rect.Bottom);
+
+			// The right and bottom edges stop at the client edges computed above.
+			rect.Right = Math.Max(rect.Right - padding - buttonWidth, rect.Left);
+			rect.Bottom = Math.Max(rect.Bottom - padding, rect.Top);
+		}
+
+		/// <summary>
+		/// Width reserved on the right for the button, or zero for styles without one.
+		/// </summary>
+		private static int GetButtonWidth(Definitions.DropDownStyle dropDownStyle)
+		{
+			switch (dropDownStyle)
+			{
+				case Definitions.DropDownStyle.DropDown:
+				case Definitions.DropDownStyle.DropDownList:
+				case Definitions.DropDownStyle.EditorButton:
+					return 18;
+				default:
+					return 0;
 			}
 		}
 
